In the line section of the property panel, each of the four coordinate fields moves only one end of the line. Typing a new start X stretches and turns the line, so shifting it without changing its length or direction means recalculating the other end by hand and typing that too. Confirming a coordinate with Ctrl+Enter should move the whole line, so the edited end lands on the typed value and the other end follows by the same offset. The panel should then show the new coordinates of both ends. Any other way of confirming keeps editing one end.

The four line setters, SetStartX, SetStartY, SetEndX and SetEndY, all have the same shape. Each builds a new Vector3 for the end it owns, passes the other end through untouched, and hands both to ApplyPoints. That suits correcting one endpoint, but it is the only thing these fields can do.

Take a line from (1,2,0) to (4,6,0), which is 5 units long. Typing 5 as the start X calls ApplyPoints with (5,2,0) and the unchanged (4,6,0). The line now leans the other way and is about 4.12 long. To shift it instead, the user has to work out that the start moved by 4 and type 8 into the end X as well, passing through a distorted line on the way.

The machinery for a proper shift is already there. The comment on ApplyPoints says both endpoints always go into one command, so moving two ends at once needs no new command type and should remain a single step in the command history. What is missing is a way for the user to ask for it, and the arithmetic for the end that was not typed.

For the request I want a gesture, not another control. A checkbox or extra button would have to be created where the panel is built, and it would add a mode that someone can leave switched on by accident. A modifier held during confirmation applies to that one confirmation only, and the setters can read it themselves, so their signatures stay as they are. I know the panel code calls a setter with the value and keeps the returned string as an error, so the contract of taking a double and returning null on success has to hold.

Shift is a poor modifier here, because Shift+Tab is the normal way to step back to the previous field. If a field also commits when it loses focus, which is probably so, going backwards through the coordinates would drag the whole line about. Ctrl is better, though not sufficient by itself: a user may Ctrl+click in the drawing while a field still has unsaved text. So IsWholeLineMove demands that the modifiers are exactly Control and that Enter is down at that moment. Losing focus through the mouse or Tab then keeps its present meaning.

This relies on the field's key handler treating Enter as a confirmation even when Ctrl is held. A handler that tests only the key does that, and I expect it is written that way, but it should be checked by hand. If it filters on modifiers, Ctrl+Enter would not reach the setter at all, and nothing would be harmed.

The arithmetic needs some care over rounding. The obvious version computes an offset and adds it to both ends, but then the edited end becomes start + (val - start), which in floating point may miss val by a tiny amount. With coordinates in the hundreds of thousands that miss can matter, since the field should read back exactly what was typed. I therefore store the typed value directly in the edited end, and only the opposite end goes through Shift, which adds the difference between the old and the new position.

Exactness also protects against a double commit. Pressing Enter probably clears focus, and the loss of focus may call the same setter again with the same number while both keys are still held. In EditStart the new point then equals the current start, so the method returns before anything moves. Had the edited end been off by a rounding error, that second call could have produced another minute move. EditEnd has the same check against the end point.

There is one consequence a single-end edit does not have: the opposite end's fields go stale. After a whole move from the start X, the end X box would still read 4 while the line really ends at 8. That is worse than cosmetic, because confirming the stale box later would pull the end back to 4 and stretch the line after all. The panel therefore has to be rebuilt after a whole move, and view.ReconstruiestePanoulProprietati is the call this view already uses for that.

Rebuilding straight from the setter would tear down the box whose handler is still running, and that handler has yet to deal with the returned value. I queue the rebuild on the view's dispatcher so the confirmation finishes first. If the selection changes in between, the rebuild should simply reflect whatever is selected by then. Single-end edits do not trigger it, so tabbing through the four fields does not start losing focus to a rebuilt panel.

With that in place, the same line from (1,2,0) to (4,6,0), start X 5 and Ctrl+Enter gives a start of (5,2,0) and an end of (8,6,0), still 5 long with the same direction. It works from the other side as well: typing 9 as the end Y today gives (1,2,0) to (4,9,0), and with Ctrl+Enter it gives (1,5,0) to (4,9,0). Plain Enter produces today's results in both cases, because EditStart and EditEnd then pass the opposite end to ApplyPoints unchanged.

Z needs no special treatment. Each setter copies the Z of the end it edits, so the Z difference inside Shift is zero and the opposite end keeps its own height, even when the two ends differ in Z. Redrawing stays as it is, too: the setters never ask for a redraw themselves, so whatever refreshes the drawing after a coordinate edit today, probably the code that calls them, has to cover this path as well. That deserves a quick look on screen.

Several comments must change with the behaviour. The summary on SetStartX promises that the end point is kept, and the notes in the other three setters say much the same; all of that would be true only for plain entry. The comment at the top of the file describes how the numeric setters behave, so it is the natural place to mention the gesture. A tooltip on the fields would make it easier to discover, but that belongs where the fields are created.

A test should pin down the geometry first: for each of the four fields, the edited coordinate equals the typed value exactly, the opposite end shifts by the same offset on that axis only, and its Z stays put. It should also confirm that repeating the same value issues no second command, and that without the gesture the opposite end is untouched. The key state comes from Keyboard, so the gesture itself is easier to verify by hand, including a Ctrl+click out of a half-edited field, which must still move one end only.

@@ -5,7 +5,9 @@
  * and passing it to view._vm.CommandManager.Execute. Several handlers then call DesenCVM to redraw
  * and ReconstruiestePanoulProprietati to rebuild the panel. The numeric setters return null on
  * success or a baa.cal string when the input is rejected, and skip the command when the new value
- * equals the current one within a tolerance.
+ * equals the current one within a tolerance. The line coordinate setters normally edit one end;
+ * when the value is confirmed with Ctrl+Enter they move the whole line instead, keeping its
+ * length and direction.
  */
 using VelviLin.Core.DxfEditor;
 using VelviLin.Core.DxfEditor.Commands;
@@ -570,6 +572,66 @@
             public DxfEditorView view;
 
             /// <summary>
+            /// True while Ctrl+Enter is held, the gesture that moves the whole line instead of one
+            /// end. Enter must be down too, so a field left by Ctrl+click or Ctrl+Tab still edits a
+            /// single end.
+            /// </summary>
+            private static bool IsWholeLineMove()
+            {
+                return Keyboard.Modifiers == ModifierKeys.Control && Keyboard.IsKeyDown(Key.Enter);
+            }
+
+            /// <summary>
+            /// Returns the point displaced by the offset between oldPos and newPos.
+            /// </summary>
+            private static Vector3 Shift(Vector3 point, Vector3 oldPos, Vector3 newPos)
+            {
+                return new Vector3(
+                    point.X + (newPos.X - oldPos.X),
+                    point.Y + (newPos.Y - oldPos.Y),
+                    point.Z + (newPos.Z - oldPos.Z));
+            }
+
+            /// <summary>
+            /// Puts the start point at newStart. The end point stays where it is, or follows by the
+            /// same offset when a whole line move is requested.
+            /// </summary>
+            private void EditStart(Vector3 newStart)
+            {
+                if (!IsWholeLineMove())
+                {
+                    ApplyPoints(newStart, line.EndPoint);
+                    return;
+                }
+                // A repeated commit of the same value must not move the line again.
+                if (newStart.Equals(line.StartPoint)) return;
+                ApplyPoints(newStart, Shift(line.EndPoint, line.StartPoint, newStart));
+                RebuildPanelLater();
+            }
+
+            /// <summary>
+            /// Counterpart of EditStart for the end point, with the start point following.
+            /// </summary>
+            private void EditEnd(Vector3 newEnd)
+            {
+                if (!IsWholeLineMove())
+                {
+                    ApplyPoints(line.StartPoint, newEnd);
+                    return;
+                }
+                if (newEnd.Equals(line.EndPoint)) return;
+                ApplyPoints(Shift(line.StartPoint, line.EndPoint, newEnd), newEnd);
+                RebuildPanelLater();
+            }
+
+            private void RebuildPanelLater()
+            {
+                // The fields of the opposite end are stale after a whole line move. The rebuild is
+                // queued so that the field being confirmed can finish its own handler first.
+                view.Dispatcher.BeginInvoke(new Action(() => view.ReconstruiestePanoulProprietati()));
+            }
+
+            /// <summary>
             /// Both endpoints always go into one command, even when only one coordinate changed.
             /// Nothing is issued when Vector3.Equals finds both points equal to the current ones.
             /// </summary>
@@ -586,13 +648,13 @@
             }
 
             /// <summary>
-            /// Rebuilds the start point with the new X, keeping its Y and Z and the end point. For
-            /// example, a start of (1,2,0) with val 5 becomes (5,2,0). Any value is accepted, so
-            /// this always returns null.
+            /// Rebuilds the start point with the new X, keeping its Y and Z. For example, a start of
+            /// (1,2,0) with val 5 becomes (5,2,0). The end point is kept, or moves by the same 4
+            /// units on Ctrl+Enter. Any value is accepted, so this always returns null.
             /// </summary>
             internal string SetStartX(double val)
             {
-                ApplyPoints(new Vector3(val, line.StartPoint.Y, line.StartPoint.Z), line.EndPoint);
+                EditStart(new Vector3(val, line.StartPoint.Y, line.StartPoint.Z));
                 return null;
             }
 
@@ -603,9 +665,9 @@
 
             internal string SetStartY(double val)
             {
-                // Keeps X and Z of the start point and the whole end point, replacing only the
-                // start Y.
-                ApplyPoints(new Vector3(line.StartPoint.X, val, line.StartPoint.Z), line.EndPoint);
+                // Keeps X and Z of the start point, replacing only the start Y. The end point
+                // follows only on Ctrl+Enter.
+                EditStart(new Vector3(line.StartPoint.X, val, line.StartPoint.Z));
                 return null;
             }
 
@@ -616,8 +678,9 @@
 
             internal string SetEndX(double val)
             {
-                // Keeps the start point and the end point's Y and Z, replacing only the end X.
-                ApplyPoints(line.StartPoint, new Vector3(val, line.EndPoint.Y, line.EndPoint.Z));
+                // Keeps the end point's Y and Z, replacing only the end X. The start point follows
+                // only on Ctrl+Enter.
+                EditEnd(new Vector3(val, line.EndPoint.Y, line.EndPoint.Z));
                 return null;
             }
 
@@ -628,8 +691,9 @@
 
             internal string SetEndY(double val)
             {
-                // Keeps the start point and the end point's X and Z, replacing only the end Y.
-                ApplyPoints(line.StartPoint, new Vector3(line.EndPoint.X, val, line.EndPoint.Z));
+                // Keeps the end point's X and Z, replacing only the end Y. The start point follows
+                // only on Ctrl+Enter.
+                EditEnd(new Vector3(line.EndPoint.X, val, line.EndPoint.Z));
                 return null;
             }
         }
